When a single value of an EtherNet/IP port changes, such as its speed, the port status row announces that all of its properties changed, so bound controls cannot tell which column is affected. A change to one shown value should be announced as a change of that column only. Item changes that match no column, or that name no property, should still count as a change of everything.

The handler ViewModel_PropertyChanged receives the arguments of the item's event and never looks at them. It always calls OnPropertyChanged(null), which by its own comment means that all properties changed. The item says precisely what moved, and the row throws that away. A listener on the row must then treat a new speed text as if port, link, duplex, negotiation and hardware fault had changed too. Status values are the sort of data that changes while the view is open, so the loss probably recurs for as long as a port is being watched.

The shortest repair would be to pass e.PropertyName straight through, but that is wrong for one column. The item calls its value NegotiationStatus, while the row's property is spelled NegatiationStatus. A straight pass would announce a name that the row does not have, and the negotiation column could stay stale. Renaming the row property would cure that, but it is public and other code or a saved column layout may use the name, so I leave it alone. I prefer a small explicit translation from item names to row names, written with nameof on both sides so that the compiler catches a later rename.

Take two inputs. If the item raises a change for Speed, the row today raises null; with the translation it raises Speed. If the item raises NegotiationStatus, the row today again raises null, and afterwards it raises NegatiationStatus, the name its column is really bound to. The other four values translate to row properties of the same name.

The fallback matters as much as the six known names. An item may raise null or an empty string to say that everything changed, and it may raise a name for something this row has no column for, which the base row might still depend on. All of these end in the default branch and return null, so they are announced exactly as today. One assumption has to be checked in the item implementations: if one raises only its link status while its speed text changes as well, the speed column would no longer be announced along with it. Each value should raise its own change, and probably does. It is also worth checking that no listener on the row waits specifically for a null name.

The header comment says that each item change is forwarded as a change of all properties, which stops being true, so it has to be reworded. The tree's view controller builds this row from the item alone, and neither that call nor the handler's signature is affected. A test should use a fake item, raise each of the six names and expect exactly one row notification with the matching row name, with the negotiation pair as the key case. It should also raise null, an empty string and an unrelated name, and expect a null name each time.

@@ -1,8 +1,8 @@
 /*
  * Root-node row that shows an EtherNet/IP item's port status as read-only text columns: port,
  * link, speed, duplex, negotiation and hardware fault. It subscribes to the item's PropertyChanged
- * in the constructor and removes that handler in Dispose, and each item change is forwarded as a
- * change of all properties.
+ * in the constructor and removes that handler in Dispose. A change of a shown item value is
+ * forwarded as a change of its column, any other item change as a change of all properties.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.XtraEditors.Controls;
@@ -78,9 +78,31 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // A null property name tells bound controls that all properties changed, so every column
-      // reads again from Item.
-      OnPropertyChanged(null);
+      OnPropertyChanged(ToRowPropertyName(e.PropertyName));
+    }
+
+    private static string ToRowPropertyName(string itemPropertyName)
+    {
+      // The names are mapped one by one because the row does not spell all of them like the item.
+      switch (itemPropertyName)
+      {
+        case nameof(IEipParameterItem_PortStatus.Port):
+          return nameof(Port);
+        case nameof(IEipParameterItem_PortStatus.LinkStatus):
+          return nameof(LinkStatus);
+        case nameof(IEipParameterItem_PortStatus.Speed):
+          return nameof(Speed);
+        case nameof(IEipParameterItem_PortStatus.Duplex):
+          return nameof(Duplex);
+        case nameof(IEipParameterItem_PortStatus.NegotiationStatus):
+          return nameof(NegatiationStatus);
+        case nameof(IEipParameterItem_PortStatus.HardwareFault):
+          return nameof(HardwareFault);
+        default:
+          // A null property name tells bound controls that all properties changed, so every
+          // column reads again from Item.
+          return null;
+      }
     }
   }
 }
